When we ask for a map's areas by play mode, areas flagged as playable in both single and multi are left out unless we ask for every area. A screen that wants "everything the player can enter in multi play on this map" therefore has to fetch the whole map and filter it by hand. An area also has no direct answer to whether it can be entered in a given mode. We want to be able to ask for areas by mode with the dual-mode ones included, and to put the same question to a single area. Existing queries and answers must stay exactly as they are.

The area flag has three values: SinglePlay, MultiPlay and Both. GetAreasByMapIdAndMulti treats Both in two different ways. As a request it means no filtering, so every area of the map comes back. As the flag on an area it is just another value to compare, so an area flagged Both equals neither SinglePlay nor MultiPlay and drops out of either request. The comment in the method says so openly, which makes this deliberate behaviour that some code may lean on.

What is missing is the question a play-mode screen would naturally ask: which areas of this map can be entered in multi play. Take a map with three areas, one flagged SinglePlay, one MultiPlay and one Both. Today a MultiPlay request returns only the second area, and a Both request returns all three. Neither gives the second and third together, which is the set a player could actually enter in multi play.

The same gap exists on a single Element. IsMultiPlayArea compares with MultiPlay exactly, so the dual-mode area answers false even though it can be played that way. The name reads as if it covered that case, and only the summary warns otherwise. There is no counterpart for single play at all, so a caller has to compare Multi by hand and remember the third value.

The shortest route would be to widen the two existing comparisons, but that changes results for code that works today. The battle map and the union membership code both request Both, so they would not notice. The player code, however, returns IsMultiPlayArea directly, and flipping its answer for dual-mode areas could alter whatever decision rests on it. I leave that method's result alone and only extend its summary to point at the new question.

For the query I add an optional includeBoth argument that defaults to false. A two-argument call still compiles and gets the exact match it gets now, while a caller who wants the wider set says so at the call site. A separate query method would also work, but it would repeat the walk over All and the map check for one differing condition, and two similar names would leave people guessing which one is strict.

The matching rule belongs in one place, so I put it on Element as MatchesMulti, taking the requested mode and the same includeBoth choice. A Both request returns true at once. Otherwise the area matches when its flag equals the request, or when includeBoth is set and its flag is Both. CanPlaySingle and CanPlayMulti are then that rule with the mode fixed and includeBoth on, so the answer for one area and the filter for a whole map cannot drift apart.

With the three areas from before, a MultiPlay request without the new argument evaluates to false, true, false, as it does today. With includeBoth set it gives false, true, true. A SinglePlay request with includeBoth gives true, false, true. On the dual-mode area, CanPlaySingle and CanPlayMulti both answer true while IsMultiPlayArea still answers false.

A Both request deserves care, because with includeBoth it could be read as "only areas that support both modes". I keep it meaning every area whichever way includeBoth is set, since that is what it means now and the new argument should only ever widen a result. If the master data ever held a flag outside the three named values, a SinglePlay or MultiPlay request would still not match it, with or without includeBoth. That is why I test for Both explicitly and do not write the rule as "not the other mode".

Several comments have to follow. The one in the query says dual-mode areas are left out of either request, which is now true only when includeBoth is false. The Both member of the enum should state its two meanings, because that is where the confusion starts. The Multi property gets a pointer to the two mode questions, so that a reader about to compare it directly sees the trap. Map filtering and the order of the list do not change, because the loop still walks All and adds matches as it meets them.

A test should pin down the old results first: on a map holding one area of each flag, two-argument requests for SinglePlay and MultiPlay return one area each and Both returns three. It should then check that includeBoth adds exactly the dual-mode area to each single-mode request, leaves the Both request at three, and never pulls in an area of another map. On single elements it should cover all three flags against CanPlaySingle, CanPlayMulti and IsMultiPlayArea, with the dual-mode area as the case that separates the last two.

@@ -44,6 +44,8 @@
 			MultiPlay  = 1,
 			/// <summary>
 			/// シングル/マルチ
+			/// On an area: it can be entered in either mode.
+			/// As a requested mode: no filtering, every area matches.
 			/// </summary>
 			Both       = 2
 		}
@@ -126,6 +128,8 @@
 			}
 			/// <summary>
 			/// エリアのシングル/マルチ
+			/// Comparing this with a single mode misses areas flagged Both. Use CanPlaySingle or
+			/// CanPlayMulti to ask whether the area can be entered in a mode.
 			/// </summary>
 			public AreaMulti Multi          { 
 				get; 
@@ -184,10 +188,44 @@
 			
 			/// <summary>
 			/// True only for MultiPlay, so an area flagged Both answers false.
+			/// CanPlayMulti answers true for both flags.
 			/// </summary>
 			public bool IsMultiPlayArea()
 			{
 				return Multi == AreaMulti.MultiPlay;
+			}
+
+			/// <summary>
+			/// シングルで遊べるエリアか (SinglePlay または Both)
+			/// </summary>
+			/// <returns><c>true</c>シングルで遊べる, <c>false</c>シングルでは遊べない.</returns>
+			public bool CanPlaySingle()
+			{
+				return MatchesMulti(AreaMulti.SinglePlay, true);
+			}
+
+			/// <summary>
+			/// マルチで遊べるエリアか (MultiPlay または Both)
+			/// </summary>
+			/// <returns><c>true</c>マルチで遊べる, <c>false</c>マルチでは遊べない.</returns>
+			public bool CanPlayMulti()
+			{
+				return MatchesMulti(AreaMulti.MultiPlay, true);
+			}
+
+			/// <summary>
+			/// 指定したマルチエリア取得種別に該当するエリアか
+			/// </summary>
+			/// <param name="multi">マルチエリア取得種別 (Both は全エリアが該当)</param>
+			/// <param name="includeBoth">Both のエリアを SinglePlay/MultiPlay の指定にも含めるか</param>
+			/// <returns><c>true</c>該当する, <c>false</c>該当しない.</returns>
+			public bool MatchesMulti(AreaMulti multi, bool includeBoth)
+			{
+				if (multi == AreaMulti.Both)
+				{
+					return true;
+				}
+				return Multi == multi || (includeBoth && Multi == AreaMulti.Both);
 			}
 		}
 
@@ -198,18 +236,21 @@
 		/// <summary>
 		/// マップIDとマルチエリア取得種別からエリア一覧を取得する
 		/// </summary>
+		/// <param name="masterWorldMapId">マップのマスタID</param>
+		/// <param name="multi">マルチエリア取得種別</param>
+		/// <param name="includeBoth">Both のエリアを SinglePlay/MultiPlay の指定にも含めるか</param>
 		/// <returns>エリアの定義</returns>
-		public static ListEx<Element> GetAreasByMapIdAndMulti(uint masterWorldMapId, AreaMulti multi)
+		public static ListEx<Element> GetAreasByMapIdAndMulti(uint masterWorldMapId, AreaMulti multi, bool includeBoth = false)
 		{
 			// A request for Both returns every area of the map. A request for SinglePlay or
-			// MultiPlay matches only that exact flag, so areas flagged Both are left out of
-			// either.
+			// MultiPlay matches only that exact flag by default, so areas flagged Both are left
+			// out of either unless includeBoth is set.
 			ListEx<Element> ret = new ListEx<Element>();
 			foreach(Element element in All)
 			{
 				if(element.MasterWorldMapId == masterWorldMapId)
 				{
-					if (multi == AreaMulti.Both || element.Multi == multi)
+					if (element.MatchesMulti(multi, includeBoth))
 					{
 						ret.Add(element);
 					}
